A full replication of staff-to-store links empties the local table as soon as the first batch arrives. If a later batch cannot be fetched, the run throws and the till is left with only part of its links. A full run whose download fails at any batch must leave the existing links and the stored keys as they were. The local clear should also survive a passing database failure, as the local writes do. It is fine if a full run's progress is recorded only once its download has ended. Delta runs must behave as they do today.

The weak point is the moment at which a full run clears the local table. At present DeleteAll runs inside the loop when loopCounter is 0, straight after the first response. The comment there says that a throwing fetch leaves the existing rows in place, and that is true of the first fetch only. From the second fetch onwards the old rows are already gone, and a failure leaves whatever has been saved so far.

Take a service holding 350 links and a batch size of 100. The responses carry 100, 100, 100 and 50 links, with 250, 150, 50 and 0 remaining. Suppose the third fetch fails for good. Under the present lines the table has been emptied, two batches have been saved, and SaveLastKey has been called with 100 of 350 and then 200 of 350. The exception leaves Replicate with 200 links in the table, whatever complete set was there before.

Those missing links matter because the table probably decides which staff belong to which store on the till. Older but complete links are more useful than a fresh fragment. A network fault is also the failure I expect most in a loop of remote calls, so the long stretch of fetching is exactly where the table should not be in a half-built state.

The cure is to separate fetching from writing in a full run. The loop keeps each response in a list, and only when it has ended do I clear the table and write the held batches. In the same example, the failure at the third fetch now happens before DeleteAll, SaveToSql or SaveLastKey has been called at all. The old rows and the old keys both survive, and they still match each other.

When all four fetches succeed, the outcome is what it is today. The table is cleared once, the four lists are saved in the order they arrived, and SaveLastKey receives running counts of 100, 200, 300 and 350 against a total of 350, with the completion flag true only on the last call. The calls carry the same values in the same order. They simply come after the last fetch and not between fetches.

That timing is the one visible difference on a successful run: nothing is recorded while the download is in progress. If some screen reads the stored counts, it will probably stay still for the first part of a full run and then move quickly. I could call SaveLastKey during the fetch to keep it moving, but that would store keys for rows that have not been written, which the existing comment beside that call rules out. Correct keys are worth more than a smooth progress figure.

A delta run has no such problem. It clears nothing, and each batch adds to what is already there, so writing it at once and recording its key is the right behaviour: a failure later on loses only the work not yet done. I keep that path as it is, with save and key recorded per batch. Since a full run needs the same pair of steps in the same order, I put them in WriteBatch and let both paths use it, so the rule that keys follow rows is stated in one place.

WriteBatch takes its keys and remaining count from the response it is given, not from the loop's variables. That matters for the held batches: by the time they are written, lastKey, maxKey and recordsRemaining all describe the final response. Using them would store the last key after the first batch and mark the run complete too early. For the same reason ReplaceLocalLinks counts its own running total, because totalRecords has already reached 350 before the first batch is written.

Holding the batches costs memory, but the amount is bounded. The loop stops after 200 batches, so with a batch size of 100 the most it can hold is 20,000 link records, which are probably small. Callers construct the class and pass the batch size to Replicate themselves, so a larger value raises that ceiling in proportion. A second local table for staging would avoid the memory, but it would need a schema change and new repository methods, which is far more than this problem calls for.

The 200-batch stop needs a decision, because a full run can reach it with records still remaining. Today such a run keeps what it fetched and its last SaveLastKey call carries a false completion flag. I keep that. Refusing to write would leave a store with a very large set unable to load anything by a full run, whereas the recorded key probably lets a later delta run pick up the rest. The stop is a limit and not a failed download, so it should not be treated as one.

The local clear deserves a second look as well. SaveToSql retries up to sqlRetryCounter times, but DeleteAll makes a single attempt. Until now a locked database at that point wasted one fetched batch; with the new order it would waste the whole download. I give the delete the same retry, rethrowing on the last attempt. Repeating it is harmless, since clearing an already empty table changes nothing.

There is a corner to that. With sqlRetryCounter at zero or less, the present delete still runs while SaveToSql writes nothing, so the table ends up empty. With the retry loop the delete is skipped too, and the old rows stay. That is an odd setting either way, and keeping the rows is the kinder result.

I should be plain about what is not covered. If a local save fails on every attempt after the clear, the table is still partial, just as it is now, and the stored key matches the last batch written. Closing that gap would take one transaction around the delete and all the saves, which the import repository would have to offer. The window does shrink from the whole download to a run of local writes, and the likelier cause, the network, is out of it.

A test should use a service that returns the four responses above and fails at the third fetch, then check that the old rows and stored keys are untouched. A second should let all four succeed and check the 350 rows, the recorded counts and the single true completion flag. A third should fail a delta run at its third fetch and check that the first two batches and their keys were kept. The remote repository is created inside the fetch method, so the stand-in has to sit behind it. The opening comment also needs to describe the new order, since it says the table is emptied after the first batch.

@@ -1,11 +1,12 @@
 /*
  * Pulls staff-to-store link records from the replication service in batches and writes them into
  * the local import table. Replicate drives the loop. A delta run starts from the keys GetLastKey
- * returns for the StaffStoreLink table, and a full run empties the local table once the first
- * batch has arrived. Each batch is fetched by ReplicateStaffStoreLink, which retries the remote
- * call, and written by SaveToSql, which retries the local write; SaveLastKey then records the new
- * keys and the progress counts. The loop ends when the service reports no records remaining, or
- * after 200 batches.
+ * returns for the StaffStoreLink table and writes each batch as it arrives. A full run holds its
+ * batches in memory until the loop has ended, and only then empties the local table and writes
+ * them, so a failed fetch never costs the rows already there. Each batch is fetched by
+ * ReplicateStaffStoreLink, which retries the remote call, and written by SaveToSql, which retries
+ * the local write; SaveLastKey then records the new keys and the progress counts. The loop ends
+ * when the service reports no records remaining, or after 200 batches.
  */
 using MelriVik.Omni.Domain.DataModel.Pos.Replication;
 using MelriVik.Omni.Infrastructure.Data.Omniservice.Pos.Replication;
@@ -35,6 +36,8 @@
             int loopCounter = 0;
             int recordsRemaining = 0;
             int totalRecords = 0;
+            // Filled in a full run only; a delta run writes each batch straight away.
+            List<ReplStaffStoreLinkResponse> fetchedBatches = new List<ReplStaffStoreLinkResponse>();
             TotalCount = 0;
 
             if(!fullReplication)
@@ -60,20 +63,45 @@
                     TotalCount = recordsRemaining + totalRecords;
                 }
 
-                if (fullReplication && loopCounter == 0)
+                if (fullReplication)
                 {
-                    // The delete runs only after the first batch has been fetched, so if the fetch
-                    // throws, the existing local rows are left in place.
-                    DeleteAll();
+                    // Nothing local is touched while a full run is still fetching, so if any fetch
+                    // throws, the existing local rows and the stored keys are left in place.
+                    fetchedBatches.Add(response);
                 }
-                SaveToSql(response.StaffStoreLinks);
-                // Called after the save, so the stored keys never get ahead of the rows actually
-                // written; the last argument marks the run complete once nothing remains.
-                SaveLastKey(TableName.StaffStoreLink, fullReplication, lastKey, maxKey, totalRecords, TotalCount, ThreadId, recordsRemaining == 0);
+                else
+                {
+                    WriteBatch(response, fullReplication, totalRecords);
+                }
 
                 loopCounter++;
 
             } while ((recordsRemaining > 0) && (loopCounter < 200));
+
+            if (fullReplication)
+            {
+                // Also reached when the loop stops at 200 batches with records remaining; the
+                // batches fetched so far are written, but the run is not marked complete.
+                ReplaceLocalLinks(fetchedBatches);
+            }
+        }
+
+        /// <summary>
+        /// Empties the local table and writes the batches of a full run in the order they were fetched.
+        /// </summary>
+        private void ReplaceLocalLinks(List<ReplStaffStoreLinkResponse> batches)
+        {
+            // Counted again from zero, so the progress recorded with each batch covers only the
+            // rows written up to that point.
+            int recordsWritten = 0;
+
+            DeleteAll();
+
+            foreach (ReplStaffStoreLinkResponse batch in batches)
+            {
+                recordsWritten += batch.StaffStoreLinks.Count;
+                WriteBatch(batch, true, recordsWritten);
+            }
         }
 
         private ReplStaffStoreLinkResponse ReplicateStaffStoreLink(string appId, string appType, string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
@@ -105,6 +133,17 @@
             return response;
         }
 
+        /// <summary>
+        /// Saves one batch and records its own keys, with recordsSoFar as the progress count.
+        /// </summary>
+        private void WriteBatch(ReplStaffStoreLinkResponse batch, bool fullReplication, int recordsSoFar)
+        {
+            SaveToSql(batch.StaffStoreLinks);
+            // Called after the save, so the stored keys never get ahead of the rows actually
+            // written; the last argument marks the run complete once nothing remains.
+            SaveLastKey(TableName.StaffStoreLink, fullReplication, batch.LastKey, batch.MaxKey, recordsSoFar, TotalCount, ThreadId, batch.RecordsRemaining == 0);
+        }
+
         private void SaveToSql(List<ReplStaffStoreLink> staffStoreLinks)
         {
             // The whole list is passed again on every attempt; if sqlRetryCounter is zero or less,
@@ -128,11 +167,27 @@
         }
 
         /// <summary>
-        /// Only used for full replication
+        /// Only used for full replication, once all its batches have been fetched. Retried like
+        /// the saves, so a passing local failure does not throw the whole download away.
         /// </summary>
         private void DeleteAll()
         {
-            importRepository.DeleteAll();
+            for(int i = 1; i <= sqlRetryCounter; i++)
+            {
+                try
+                {
+                    importRepository.DeleteAll();
+                    break;
+                }
+                catch(Exception)
+                {
+                    if(i == sqlRetryCounter)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+            }
         }
 
     }
